A student on the live wait list can be brought into the game, but there is no way to turn just that one away. Let a single waiting user be declined by guid, clearing their red point, keeping their stored record and score, and telling the caller whether anyone was removed.

The header comment sums up the ways a user moves through this module: AddUserToGame or AddWaitUsersToGame brings waiting users in, and RemoveLiveUser and TryRemoveLastPlayUser take users out of the in-game tables. Neither removal covers one person who is still waiting. The recruit panel fills its grid from WaitLiveUserDict, so an unwanted applicant stays on screen there until they are admitted or the wait list is emptied some other way.

I add a public RemoveWaitLiveUser next to AddUserToGame, because it is the opposite answer to the same request. A panel could call Remove on the exposed dictionary itself, but that would leave the guid's red point behind and would not mark the wait list dirty. Extending RemoveLiveUser to waiting users is no better: it is described as working on the in-game tables, and someone who is only waiting has no character to clean up. The new method sets the wait-list flag through DirtyWaitUserChanged, in line with the header's rule that changes set dirty flags and the per-frame update raises the events. The rankings cover in-game users, so they need no rebuild.

Suppose guid "42" is waiting. Today the choice for that guid alone is to admit it with AddUserToGame. With the new method, passing "42" takes the entry out of the wait list, clears its red point, marks the list dirty and returns true. Passing "42" again, or a guid that is only in the game, returns false and touches neither the red point nor the flag.

Declining is not a ban: the method leaves the persisted record and score alone, so the same guid can apply again. A first-time applicant who returns will probably no longer count as new, which still has to be checked against whatever greets new users. A test should pin down both return values, that other waiting guids survive, and that the stored score is unchanged. The header comment also gains a mention of this route.

@@ -4,7 +4,8 @@
  * or new record plus a score entry. AddUserToGame or AddWaitUsersToGame then creates the character
  * and registers it by guid, character id and name. Changes here only set dirty flags; the module's
  * per-frame update rebuilds the rankings and raises the change events. RemoveLiveUser and
- * TryRemoveLastPlayUser take users back out of the in-game tables.
+ * TryRemoveLastPlayUser take users back out of the in-game tables; RemoveWaitLiveUser turns away
+ * a single user who is still waiting.
  */
 using FrameworkNs;
 using FrameworkNs.UtilitiesNs;
@@ -326,6 +327,23 @@
         }
 
         /// <summary>
+        /// Drops one waiting user without adding them to the game and clears that guid's red point.
+        /// The persisted record and score are kept, so the user can join the wait list again.
+        /// Returns false if the guid is not waiting.
+        /// </summary>
+        public bool RemoveWaitLiveUser(string guid)
+        {
+            if (!waitToAddLiveUserDict.Remove(guid))
+            {
+                return false;
+            }
+            RedPointHelper.ClearAllRedPoint(Singleton<RedPointManager>.Instance, "LiveUserPanel" + ".{0}", guid);
+            // Waiting users are not ranked, so only the wait-list flag is set.
+            DirtyWaitUserChanged();
+            return true;
+        }
+
+        /// <summary>
         /// Moves one waiting user into the game and clears that guid's red point; an unknown guid
         /// does nothing.
         /// </summary>
